A property type whose code is missing from the lookup comes back as a placeholder with the literal description "Description". Nothing on the item says so, so a screen shows that word as if it were a real description, and code that wants to react to an unknown code has to compare texts. Let callers ask an item directly whether it is such a placeholder. Also give them one ready line of text: code and description for a real entry, the code alone for a placeholder or an entry without a description. Existing values, including the placeholder's description, must stay as they are.

A PropTypeInfo comes into being in one of two ways: it is copied from a LOOKUPInfo, or it is created as a placeholder when a code is missing. The class comment at the top of the file says so plainly, but the object itself does not carry that fact. Once EmptyPropTypeInfo returns, all that is left of the difference is a Code, a Description and two fields that were never set.

The trouble is the filler text. EmptyPropTypeInfo defaults pDescription to "Description" and loads it into the same Description property that a real entry uses. PropTypeInfoList passes that same literal for a code it does not find, and it also has a method that returns the Description of whatever item comes back. So the word reaches consumers through the ordinary route, with nothing to mark it as filler.

Take the code "XYZ", which has no entry. Today the item has Code "XYZ" and Description "Description", and a screen that joins the two prints something like "XYZ - Description". That reads as a poorly maintained lookup row, when the truth is that there is no row at all. With the change, the same item still has those two values, but IsPlaceholder is true and DisplayText is "XYZ".

A caller could try to work it out from the outside, and I don't want to push anyone that way. Comparing Description with "Description" breaks if a real entry carries that text or if the factory is called with another pDescription. Testing for an unset HandOverProfile or ExtDescription is no better, because a real entry may well have neither. Only the factory knows for certain, so the factory should record it.

I considered making the filler empty, which would clean up the screens at once. That changes what existing callers of Description receive, though, and some of them probably display or compare it. An extra fact beside the old values is the compatible route: the signature of EmptyPropTypeInfo, its defaults and the Description it loads all stay as they stand.

The flag should be a registered property like its neighbours, not a plain field. The class keeps its state in PropertyInfo fields loaded through LoadProperty, and CSLA carries that managed state along when an object is serialized or cloned. A loose bool would step outside that scheme. Its setter is private, as with HandOverProfile, so the item remains read-only from outside. I read it with ReadProperty and not GetProperty, because whether an entry exists should not depend on the caller's rights to a property.

The default value does useful work here. A bool property that nobody loads reads as false, so an item copied from the lookup needs no extra assignment and only EmptyPropTypeInfo has to set anything. It sets the flag for every call, including one with no arguments, where the code is an empty string. That is right: such an item does not come from the lookup either, and its DisplayText is then simply the empty code.

DisplayText exists because the flag alone would leave each screen to write the same branch. For an entry with code "VIL" and description "Villa" it gives "VIL - Villa". It goes through the Description property, so whatever authorization check applies there applies to the text as well. An entry with a blank description would otherwise end in a dangling "VIL - ", so that case also falls back to the code, while IsPlaceholder stays false because the row does exist. For a placeholder the description is ignored even if someone passed a custom one; it describes no lookup row, and a caller who wants it can still read Description.

One effect deserves a look outside this class. Two more public properties on an item means that a grid which generates its columns from the type could show two more columns. Whether any screen binds to the list like that still has to be checked; if one does, it should name its columns. I prefer that to hiding the properties from binding, since DisplayText is exactly the sort of thing a combo box would bind to.

Tests should pin both origins. A placeholder for "XYZ" has IsPlaceholder true, DisplayText "XYZ" and still Description "Description"; the same holds for the flag when the factory is called with a different description. An item copied from an entry "VIL" with "Villa" has the flag false and the joined text, and one whose description is empty or only spaces gives just "VIL" with the flag still false. A clone of a placeholder should keep the flag, which guards the choice of a registered property. The comments on the class and on the factory should mention the marking too, since that is where a reader learns about placeholders.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only view of one property-type entry from the PRO_TYPE lookup. It is copied from a
  * LOOKUPInfo, with Descriptn, Descriptn1 and LookupAlt mapped to Description, ExtDescription and
- * HandOverProfile, or created as a placeholder for a missing code. PropTypeInfoList builds and
+ * HandOverProfile, or created as a placeholder for a missing code. IsPlaceholder tells the two
+ * apart, and DisplayText gives one line of text that suits both. PropTypeInfoList builds and
  * caches these items, and the IInfo and IDocLink members expose them to generic code by code and
  * document type.
  */
@@ -30,6 +31,7 @@
         public static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(c => c.Description);
         public static readonly PropertyInfo<string> ExtDescriptionProperty = RegisterProperty<string>(c => c.ExtDescription);
         public static readonly PropertyInfo<string> HandOverProfileProperty = RegisterProperty<string>(c => c.HandOverProfile);
+        public static readonly PropertyInfo<bool> IsPlaceholderProperty = RegisterProperty<bool>(c => c.IsPlaceholder);
 
 		/// <summary>
         /// Gets the Code.
@@ -71,6 +73,48 @@
         {
             get { return GetProperty(HandOverProfileProperty); }
             private set { LoadProperty(HandOverProfileProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether this item stands in for a code that has no entry in the lookup.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for an item made by <see cref="EmptyPropTypeInfo"/>; <c>false</c> for an
+        /// item copied from a lookup entry.
+        /// </value>
+        public bool IsPlaceholder
+        {
+            // Read with ReadProperty, like Code: whether an entry exists does not depend on the
+            // rights of the caller.
+            get { return ReadProperty(IsPlaceholderProperty); }
+            private set { LoadProperty(IsPlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets one line of text that identifies the property type in lists, labels and messages.
+        /// </summary>
+        /// <value>
+        /// Code and Description, for example "VIL - Villa"; the Code alone for a placeholder or
+        /// for an entry without a description.
+        /// </value>
+        public string DisplayText
+        {
+            get
+            {
+                // The description of a placeholder is only filler, so it is never shown here.
+                if (IsPlaceholder)
+                {
+                    return Code;
+                }
+
+                string description = Description;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return Code;
+                }
+
+                return $"{Code} - {description}";
+            }
         }
 
         /// <summary>
@@ -113,13 +157,16 @@
 
         /// <summary>
         /// Placeholder for a code missing from the list: ExtDescription and HandOverProfile stay
-        /// unset, and Description defaults to the literal "Description".
+        /// unset, and Description defaults to the literal "Description". The item is marked with
+        /// IsPlaceholder, whatever code or description is passed, so that callers need not compare
+        /// the description to recognise it.
         /// </summary>
         internal static PropTypeInfo EmptyPropTypeInfo(string pPropType = "", string pDescription = "Description")
         {
             PropTypeInfo info = DataPortal.Create<PropTypeInfo>();
             info.Code = pPropType;
             info.Description = pDescription;
+            info.IsPlaceholder = true;
             return info;
         }
 
